One unreadable birth date ends the whole 2-NDFL import (schema 5.06), and the same date can be read differently depending on the machine's regional settings. Other losses are silent: an unmapped status, an unknown citizenship or document code, or a document number given without a code vanishes with no message. The operator should get the worker anyway, with a progress message naming the record and each value not carried over. Day.month.year dates must read the same everywhere; other accepted date forms keep working. The import should close with totals of workers passed on, those with remarks, and records skipped.

The importer walks the НДФЛ2 array, builds one worker per record and hands it to the save callback. What strikes me is how unevenly it treats bad input. A record without a recipient block gets a message and the loop goes on, while a record that has a recipient but carries one bad value either stops everything or loses that value without a word. The operator watching progress has no way to tell a clean import from a lossy one.

The worst case is the birth date. The text goes straight into DateTime.Parse, and nothing in the loop catches what it throws. A record whose ДатаРожд holds the word "нет" raises a FormatException, so workers before it have already been handed to the callback and everything after it is never looked at. Restarting the import after that probably means sorting out duplicates by hand.

The same call also depends on the current culture. Take "01.02.1980". Under Russian settings it is the first of February; under US English settings it is read month first and becomes the second of January. That is worse than an exception, because the wrong date is stored and looks plausible. With "13.02.1980" the US settings find no thirteenth month and the import stops.

The other losses are quiet. The default branch of the status switch just breaks, so a status outside the mapped members leaves Status as it was. An unknown citizenship code finds no entry in the dictionary, and the label is then read through With from nothing, which probably gives null. The identity document code goes the same way. When the document block has a series and number but no code, the whole document is dropped, as the present comment itself admits.

I want one mechanism for all of these, not five separate fixes. Each accepted record gets its own list of remarks, and every place that fails to carry a value over adds a short text to it. Just before the callback runs, the remarks are written to the progress report with the record number and the worker's last and first name. The list is created inside the loop, right after the worker, so nothing leaks from one record to the next.

The obvious alternative is a try and catch around the body of the loop. I don't want that. It would throw away a worker whose only fault is a bad date, and it would also swallow failures from the save callback, which are not data problems and which the caller probably wants to see. The only step I make tolerant is the one that is known to choke on text; any other exception still travels to the caller as it does now. The comment on Import has to say exactly this, since its present wording covers the birth date as well.

For the date itself I try the exact form dd.MM.yyyy with the invariant culture first. Only if that fails does the text go to the ordinary culture-dependent parse. Dropping the second step would be cleaner, but it would refuse text that is accepted today: "1980-02-01" is not in the exact form, yet it reads as the first of February through the general parse, and it should go on doing so. I allow surrounding white space in the exact step, because otherwise "01.02.1980 " with a trailing space would slip into the culture-dependent path and bring the old ambiguity back.

So "01.02.1980" becomes the first of February under any settings, and "13.02.1980" becomes the thirteenth of February. The word "нет" fails both steps, Birthday is not assigned, the worker gets the remark that the date is not recognised, and the loop carries on to the callback. A month-first text such as "02.13.1980" on a US machine still reads as the thirteenth of February, because the exact form rejects month thirteen and the fallback does what it does today.

For the two dictionary lookups I leave the assignments as they are and add a separate check on whether any entry has the code. Testing the resulting label instead would confuse an unknown code with a known entry whose label happens to be empty. The second pass over the entries costs a little, but these are small reference lists next to the cost of building and saving a worker. The document is still created when its code is unknown, and its series and number are still filled in; only the missing type is reported.

The series and number without a code stay dropped. Creating a document of no known type would alter what gets stored, and that is a decision beyond a reporting change. I do keep the number itself out of the message, though: the progress text may well end up in a log or on a shared screen, and the record number with the name is enough to find the source. The codes and the unreadable date are quoted, since there the text itself is what the operator has to look up or correct.

For the status remark I show the XmlEnum name of the member, read in the same way as the mapped branch reads it. The operator then sees the code as it stands in the file and not the C# identifier. Whether some of those codes should be mapped to a Status at all is a separate question, and this change leaves Status untouched for them just as before.

The totals need only two counters: workers handed over and workers with remarks. The skipped figure follows as the length of the array minus the handed-over count, so the branches that skip a record need no bookkeeping of their own. Both counters go up after the callback returns, which means a worker whose save throws is never counted. In that case the closing message isn't reached either, which is right, because the import did not finish. With an empty array the line reports three zeros.

Callers need no adaptation. The factory builds this importer from the facade, the part builder and the dictionary service, and both the constructor and the signature of Import stay as they are. What a caller does notice is extra progress messages: remark lines between the record's own message and the next one, and the closing line. If some consumer counts messages to drive a progress bar, it still has to be checked, though the existing skip message already makes the count per record vary.

A test should feed three records, the middle one with "нет" as its birth date, and expect three callback calls, one remark naming record 2, and totals of three, one and zero. A second should set the current culture to US English and pin "01.02.1980" to the first of February, with "1980-02-01" beside it for the fallback. Others should cover an unknown citizenship code, an unknown document code, an unmapped status and a number without a document code, each giving exactly one remark, and a clean record giving none. One more should let the callback throw and check that the exception still reaches the caller.

@@ -7,6 +7,8 @@
  * through the dictionary service. Addresses are not read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORDALOR.Utility.Helpers;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -38,9 +40,11 @@
         }
 
         /// <summary>
-        /// The stream must be at the start of the XML. Workers are handed over one at a time, so an
-        /// exception on one record leaves earlier workers already passed to the callback and later
-        /// records unprocessed.
+        /// The stream must be at the start of the XML. A value that cannot be carried over does not
+        /// stop the import: the worker is still handed over, the loss is reported against its
+        /// record, and the closing message gives the totals. Workers are handed over one at a time,
+        /// so any other exception, such as one from the callback, leaves earlier workers already
+        /// passed to the callback, later records unprocessed and the totals unreported.
         /// </summary>
         public void Import(IProgressReport progress, ICompany company, System.IO.Stream fileStream, Action<IWorker> saveWorkerAction)
         {
@@ -52,6 +56,10 @@
             {
                 // Counts every record, including any that are skipped below.
                 progress.ReportProgress(String.Format("Найдено сотрудников для импорта: {0}", version_506.Документ.НДФЛ2.Length));
+
+                // Totals for the closing message; skipped records are whatever was not handed over.
+                var handedOverCount = 0;
+                var withRemarksCount = 0;
 
                 for (var i = 0; i < version_506.Документ.НДФЛ2.Length; i++)
                 {
@@ -65,6 +73,9 @@
                             // the company; this method only builds it and never saves it.
                             var w = _dalFacade.Repositories.WorkerRepository.CreateNew().ForCompany(company).Done();
 
+                            // Collects the values of this record that could not be carried over.
+                            var remarks = new List<String>();
+
                             // Looked up once per worker, and here used only for citizenship.
                             var dicOKCM = _dicService.GetDictionaryByName("OKCM.xml");
                             w.FirstName = docNDFL2.ПолучДох.ФИО.Имя;
@@ -87,26 +98,39 @@
                                     w.Status = (Status)Convert.ToInt32(docNDFL2.ПолучДох.Статус.ToAttributeValue<System.Xml.Serialization.XmlEnumAttribute, String>(e => e.Name));
                                     break;
                                 default:
+                                    remarks.Add(String.Format("статус \"{0}\" не перенесён",
+                                        docNDFL2.ПолучДох.Статус.ToAttributeValue<System.Xml.Serialization.XmlEnumAttribute, String>(e => e.Name)));
                                     break;
                             }
 
-                            // An unknown citizenship code matches no key, and the label is then
-                            // read through With from the absent entry.
+                            // An unknown citizenship code matches no key: the label is then read
+                            // through With from the absent entry, and the code is remarked on.
                             if (!String.IsNullOrEmpty(docNDFL2.ПолучДох.Гражд))
+                            {
                                 w.Citizenship = dicOKCM.EntriesCollection.FirstOrDefault(
                                     d => d.Key == docNDFL2.ПолучДох.Гражд).With(c => c.Label);
-                            // Culture-dependent parse that throws on unreadable text and ends the
-                            // import.
+                                if (!dicOKCM.EntriesCollection.Any(d => d.Key == docNDFL2.ПолучДох.Гражд))
+                                    remarks.Add(String.Format("неизвестный код гражданства \"{0}\"", docNDFL2.ПолучДох.Гражд));
+                            }
+                            // Unreadable text leaves Birthday unassigned and is remarked on.
                             if (!String.IsNullOrEmpty(docNDFL2.ПолучДох.ДатаРожд))
-                                w.Birthday = DateTime.Parse(docNDFL2.ПолучДох.ДатаРожд);
+                            {
+                                DateTime birthday;
+                                if (TryReadBirthday(docNDFL2.ПолучДох.ДатаРожд, out birthday))
+                                    w.Birthday = birthday;
+                                else
+                                    remarks.Add(String.Format("дата рождения \"{0}\" не распознана", docNDFL2.ПолучДох.ДатаРожд));
+                            }
                             // A document code is required before an identity document is created;
-                            // a series and number alone are dropped.
+                            // a series and number alone are dropped with a remark.
                             if (docNDFL2.ПолучДох.УдЛичнФЛ != null && !String.IsNullOrEmpty(docNDFL2.ПолучДох.УдЛичнФЛ.КодУдЛичн))
                             {
                                 w.IdentityDocument = _workerPartBuilder.GetIIdentityDocumentEntity();
                                 var dicCode = _dicService.GetDictionaryByName("IdentyDocCode.xml");
                                 w.IdentityDocument.DocumentType = dicCode.EntriesCollection.FirstOrDefault(
                                     e => e.Key == docNDFL2.ПолучДох.УдЛичнФЛ.КодУдЛичн).With(c => c.Label);
+                                if (!dicCode.EntriesCollection.Any(e => e.Key == docNDFL2.ПолучДох.УдЛичнФЛ.КодУдЛичн))
+                                    remarks.Add(String.Format("неизвестный код вида документа \"{0}\"", docNDFL2.ПолучДох.УдЛичнФЛ.КодУдЛичн));
                                 if (!String.IsNullOrEmpty(docNDFL2.ПолучДох.УдЛичнФЛ.СерНомДок))
                                 {
                                     // Empty parts survive the single-space split. "45 07 123456"
@@ -147,9 +171,20 @@
                                     }
                                 }
                             }
+                            else if (docNDFL2.ПолучДох.УдЛичнФЛ != null && !String.IsNullOrEmpty(docNDFL2.ПолучДох.УдЛичнФЛ.СерНомДок))
+                            {
+                                // The number itself is personal data and stays out of the message.
+                                remarks.Add("серия и номер документа не перенесены: не указан код вида документа");
+                            }
+
+                            ReportRemarks(progress, i + 1, w, remarks);
 
                             // Invoked once per record that passed both checks, in array order.
                             saveWorkerAction(w);
+
+                            handedOverCount++;
+                            if (remarks.Count > 0)
+                                withRemarksCount++;
                         }
                         else
                         {
@@ -163,6 +198,33 @@
                         progress.ReportProgress("Не заполнены сведения о получателе дохода, пропуск сотрудника.");
                     }
                 }
+
+                progress.ReportProgress(String.Format(
+                    "Импорт завершён. Передано на сохранение: {0}, из них с замечаниями: {1}, пропущено записей: {2}",
+                    handedOverCount, withRemarksCount, version_506.Документ.НДФЛ2.Length - handedOverCount));
+            }
+        }
+
+        /// <summary>
+        /// Reads the day.month.year form the same way under any culture; other text goes to the
+        /// culture-dependent parse. Returns false when neither can read it.
+        /// </summary>
+        private static Boolean TryReadBirthday(String text, out DateTime birthday)
+        {
+            return DateTime.TryParseExact(text, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out birthday)
+                || DateTime.TryParse(text, out birthday);
+        }
+
+        /// <summary>
+        /// Writes one message per remark, each with the one-based record number and the name.
+        /// </summary>
+        private static void ReportRemarks(IProgressReport progress, Int32 recordNumber, IWorker worker, IEnumerable<String> remarks)
+        {
+            foreach (var remark in remarks)
+            {
+                progress.ReportProgress(String.Format("Запись {0}, {1} {2}: {3}.",
+                    recordNumber, worker.LastName, worker.FirstName, remark));
             }
         }
     }
